The reload test in the paging tests does too much and cleans up nothing. One fact checks the missing widget on the first page, then the missing widget on page 2, then the theme image hide and show, each step resting on the one before. When an early assertion fails, the later behaviour goes unchecked. The temporary resource folder it builds under the system temp directory is never deleted, so every run leaves one behind.

What I want:
- each behaviour in its own case;
- a case for a reload while the file is still missing;
- sharper checks that the current page stays put during a reload and while the theme image is hidden;
- the temporary folder removed after each test.

Today the reload test starts by building a folder named "isar-paging-" plus a fresh GUID under Path.GetTempPath(). It copies img.png and model.unity3d into it. It then reads theme.json, finds the w2 widget entry and inserts a copy named w3 whose picture is late2.png. It opens the theme from that folder. w9's file (late.png) and w3's file (late2.png) are both absent. Page 1 therefore starts with 4 widgets and downloadResourcesError is true.

The test then copies late.png in, sends ReloadPageData, and expects 5 widgets with w9 as the fifth. It turns to page 2 and does the same with late2.png. Finally it toggles SetThemeAppear on the themePlane. Nothing ever deletes the folder.

There are two problems. The first is the leaked folder: every run of this fact leaves a directory with a model bundle and three images in the temp area. The second is coupling. The page-2 part only runs if everything on page 1 passed. The SetThemeAppear check only runs after two reloads and two page turns, even though it has nothing to do with reloading. The name, ReloadPageDataLoadsAMissingWidgetAndSetThemeAppearShowsTheThemeImage, already admits it is two tests.

For cleanup I considered a small disposable wrapper used with a using block. That would re-indent every line of the test body. I also considered a C# 8 using declaration, which the rest of the file gives no sign of relying on. xunit creates a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. That fits best: the class becomes PagingTests : System.IDisposable, gets an instance field tempFolder, and its Dispose deletes the folder recursively if a test made one. I swallow an IOException there, because a file still held open by the player must not turn a passing test into a failing one. The class name and every other existing fact stay as they are. The Open, Theme and Count helpers stay static, so nothing that uses them changes.

I pull folder creation into an instance helper, Resources(). It makes the folder, copies the two always-present files, records the path in tempFolder and returns it. A second helper, Arrive(name), copies img.png into that folder under the late name, which is what the test did inline with File.Copy. The theme splice, with its IndexOf of the w2 entry and LastIndexOf of "]}]}", moves into a static ThemeWithALatePictureOnP2(). Three facts now need it, and it carries the comment about w3 that used to sit inline.

The first fact keeps the original page-1 steps nearly line for line: 4 widgets and the error flag true after opening, late.png arriving, a reload, then 5 widgets. The fifth, at widgetsArray[4], must be w9, the flag must be false, and w9 must be alive after PlayCurrentPageAgain. It ends with Assert.Empty(s.Errors), like every other fact here. Its name narrows to what it checks.

The new case reloads while nothing has arrived. Under the present code the natural expectation follows from the lines around it. The page keeps its 4 widgets, downloadResourcesError stays true, s.Find("w9") stays null, and currentPage stays 0. The original test already treats a missing widget as Find returning null (it asserts that for w3), so this matches the file's own convention. I also turn to page 2 afterwards and check currentPage 1, w2 alive and w3 still absent. That pins down that a fruitless reload does not leave paging stuck.

The page-2 fact needs care, because in the old flow late.png had already arrived before page 2 was tried. To keep the same conditions, this fact calls Arrive("late.png") right after Resources() and before Open. Only w3 is then missing. I check the first page has its 5 widgets from the start. That shows w9 loads normally when its file is there, which the old test never checked directly.

Then the old steps follow: PlayPage "2", a 0.6 s wait, w3 absent, late2.png arrives, reload, another 0.6 s wait, w2 still alive, PlayCurrentPageAgain, w3 alive, PlayPage "1", and the last ISARThemeUpdatePageTo being (0). I add currentPage 1 before and after the reload. I also assert that the error flag is cleared after this reload, mirroring what the page-1 fact expects of the same call.

Timing matters here. The header comment says p2 turns by itself after 3 s. The waits before PlayCurrentPageAgain add up to 1.2 s, and with the wait after it to 2.2 s, the same schedule as before. The added currentPage checks at 0.6 s and 1.2 s fall well inside the delay, so the self-turn cannot race them.

SetThemeAppear gets its own fact on a plain Open() with the test data folder. themePlane does not depend on where resources come from, so the temporary folder is not needed. The existing checks stay: active, hidden after "false", shown after "true". While hidden, I add that currentPage is still 0 and w1 is still alive, since hiding the theme image should not touch the page. I also add that a second "false" leaves it hidden, so the call is a plain setter and not a toggle.

The old test also checked the theme image after reloads and page turns. That context goes, but the image assertions themselves all remain, so no check is dropped. The header comment gains the name of w9's missing file, late.png, because the new helpers and tests refer to the late files by name.

For concrete values, take the reload-while-missing case. Today no fact covers it. A regression that dropped or duplicated page widgets on a fruitless reload, say leaving 3 or 5 where there should be 4, would go unnoticed. With the new fact the count must stay at 4 and the flag at true. In the page-2 fact, the first page now reads 5 widgets right after Open because late.png is present from the start. The old flow could only observe 5 after an explicit reload.

Edge cases: Dispose must cope with tests that never call Resources(), which is most of them, so it returns early when tempFolder is null. Arrive assumes Resources() has run, and every caller does that first. Each fact builds its own GUID-named folder, so parallel runs cannot collide. Old and new behaviour agree for the original assertions; the differences are only isolation, cleanup and the added checks.

@@ -4,10 +4,14 @@
 
 // The two-page theme of tests/data/paging: page p1 holds an image (w1), a model (m1, from
 // model.unity3d: the start's example model hsani_box), music (s1), a video (v1), an image whose
-// file is missing (w9) and three fixed buttons; page p2 (one image) turns by itself after 3 s.
-public class PagingTests
+// file (late.png) is missing (w9) and three fixed buttons; page p2 (one image) turns by itself after 3 s.
+public class PagingTests : System.IDisposable
 {
 	static readonly string Dir = Session.TestData("paging");
+
+	// The temporary resource folder a test has made, removed again when the test is done
+	// (xunit disposes the test class after each test).
+	string tempFolder;
 
 	// The theme, started outside AR (the demo mode: no target needed), resources from folder.
 	static Session Open(string folder = null, string theme = null)
@@ -26,6 +30,34 @@
 
 	static dynamic Theme(Session s) { return s.Component(s.Find("ARTheme(Clone)"), "ISARThemeDerivedManager"); }
 	static int Count(Session s, string prefix) { return s.Calls.Count(c => c.StartsWith(prefix)); }
+
+	// The theme with a second picture on p2, w3, whose file (late2.png) is missing like that of w9.
+	static string ThemeWithALatePictureOnP2()
+	{
+		string theme = File.ReadAllText(Path.Combine(Dir, "theme.json"));
+		int at = theme.IndexOf("{\"widget_id\":\"w2\""), end = theme.LastIndexOf("]}]}");
+		return theme.Insert(end, "," + theme.Substring(at, end - at).Replace("w2", "w3").Replace("img.png", "late2.png"));
+	}
+
+	// A fresh temporary resource folder holding the theme's files but for the late ones (late.png of w9,
+	// late2.png of w3), which a test copies in when they are to be found.
+	string Resources()
+	{
+		tempFolder = Path.Combine(Path.GetTempPath(), "isar-paging-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(tempFolder);
+		foreach (string name in new[] { "img.png", "model.unity3d" }) File.Copy(Path.Combine(Dir, name), Path.Combine(tempFolder, name));
+		return tempFolder;
+	}
+
+	// A late file turns up in the temporary folder: a copy of the theme's image under its name.
+	void Arrive(string name) { File.Copy(Path.Combine(Dir, "img.png"), Path.Combine(tempFolder, name)); }
+
+	public void Dispose()
+	{
+		if (tempFolder == null) return;
+		try { Directory.Delete(tempFolder, true); }
+		catch (IOException) { }
+	}
 
 	[Fact]
 	public void PagesTurnByMessageByThemselvesAndBySwipe()
@@ -141,19 +173,13 @@
 	}
 
 	[Fact]
-	public void ReloadPageDataLoadsAMissingWidgetAndSetThemeAppearShowsTheThemeImage()
-	{
-		string folder = Path.Combine(Path.GetTempPath(), "isar-paging-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		foreach (string name in new[] { "img.png", "model.unity3d" }) File.Copy(Path.Combine(Dir, name), Path.Combine(folder, name));
-		// p2 gets a second picture, w3, whose file is missing until it is reloaded there
-		string theme = File.ReadAllText(Path.Combine(Dir, "theme.json"));
-		int at = theme.IndexOf("{\"widget_id\":\"w2\""), end = theme.LastIndexOf("]}]}");
-		var s = Open(folder, theme.Insert(end, "," + theme.Substring(at, end - at).Replace("w2", "w3").Replace("img.png", "late2.png")));
+	public void ReloadPageDataLoadsAMissingWidgetOfTheShownPage()
+	{
+		var s = Open(Resources(), ThemeWithALatePictureOnP2());
 		dynamic page = s.Component(Theme(s).pagesArray[0], "ISARPageDerivedManager");
 		Assert.Equal(4, (int)page.widgetsArray.Count);
 		Assert.True((bool)s.Static("MyISARUnity", "downloadResourcesError"));
-		File.Copy(Path.Combine(Dir, "img.png"), Path.Combine(folder, "late.png"));
+		Arrive("late.png");
 		s.Send("ARTheme(Clone)", "ReloadPageData");
 		s.Wait(1f);
 		Assert.Equal(5, (int)page.widgetsArray.Count);
@@ -162,24 +188,71 @@
 		s.Send("ARTheme(Clone)", "PlayCurrentPageAgain");
 		s.Wait(1f);
 		Assert.True(s.Alive(s.Find("w9")));
-
-		// the same on page 2: the page stays shown, the picture shows when it plays again, paging goes on
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void ReloadPageDataWhileTheFileIsStillMissingChangesNothing()
+	{
+		var s = Open(Resources(), ThemeWithALatePictureOnP2());
+		dynamic theme = Theme(s);
+		dynamic page = s.Component(theme.pagesArray[0], "ISARPageDerivedManager");
+		s.Send("ARTheme(Clone)", "ReloadPageData");
+		s.Wait(1f);
+		Assert.Equal(4, (int)page.widgetsArray.Count);
+		Assert.True((bool)s.Static("MyISARUnity", "downloadResourcesError"));
+		Assert.Null(s.Find("w9"));
+		Assert.Equal(0, (int)theme.currentPage);
+		// paging still works around the missing pictures
+		s.Send("ARTheme(Clone)", "PlayPage", "2");
+		s.Wait(1f);
+		Assert.Equal(1, (int)theme.currentPage);
+		Assert.True(s.Alive(s.Find("w2")));
+		Assert.Null(s.Find("w3"));
+		Assert.Empty(s.Errors);
+	}
+
+	// The same on page 2: the page stays shown, the picture shows when it plays again, paging goes on.
+	[Fact]
+	public void ReloadPageDataOnALaterPageKeepsItShownAndPagingGoesOn()
+	{
+		// w9's file is there from the start, so only w3 is missing
+		string files = Resources();
+		Arrive("late.png");
+		var s = Open(files, ThemeWithALatePictureOnP2());
+		Assert.Equal(5, (int)s.Component(Theme(s).pagesArray[0], "ISARPageDerivedManager").widgetsArray.Count);
 		s.Send("ARTheme(Clone)", "PlayPage", "2");
 		s.Wait(0.6f);
+		Assert.Equal(1, (int)Theme(s).currentPage);
 		Assert.Null(s.Find("w3"));
-		File.Copy(Path.Combine(Dir, "img.png"), Path.Combine(folder, "late2.png"));
+		Arrive("late2.png");
 		s.Send("ARTheme(Clone)", "ReloadPageData");
 		s.Wait(0.6f);
 		Assert.True(s.Alive(s.Find("w2")));
+		Assert.Equal(1, (int)Theme(s).currentPage);
+		Assert.False((bool)s.Static("MyISARUnity", "downloadResourcesError"));
 		s.Send("ARTheme(Clone)", "PlayCurrentPageAgain");
 		s.Wait(1f);
 		Assert.True(s.Alive(s.Find("w3")));
 		s.Send("ARTheme(Clone)", "PlayPage", "1");
 		s.Wait(1f);
 		Assert.Equal("ISARThemeUpdatePageTo(0)", s.Calls.Last(c => c.StartsWith("ISARThemeUpdatePageTo")));
-
-		dynamic image = Theme(s).themePlane;
+		Assert.Empty(s.Errors);
+	}
+
+	[Fact]
+	public void SetThemeAppearHidesAndShowsTheThemeImage()
+	{
+		var s = Open();
+		dynamic theme = Theme(s);
+		dynamic image = theme.themePlane;
 		Assert.True((bool)image.activeSelf);
+		s.Send("ARTheme(Clone)", "SetThemeAppear", "false");
+		Assert.False((bool)image.activeSelf);
+		// hiding the image leaves the page as it is: still shown, still the first
+		Assert.Equal(0, (int)theme.currentPage);
+		Assert.True(s.Alive(s.Find("w1")));
+		// and hiding it again keeps it hidden
 		s.Send("ARTheme(Clone)", "SetThemeAppear", "false");
 		Assert.False((bool)image.activeSelf);
 		s.Send("ARTheme(Clone)", "SetThemeAppear", "true");
